A dialogue line leaves work for later: closing and reopening the bubble, and finishing off an enemy that was turned into an NPC. When that work finally runs, it uses whatever is current by then. Lines that arrive quickly animate over each other, a bubble can reopen after the dialogue has ended, and a pushed-away enemy can stay alive or the wrong one can die.

Only the newest line should be brought in, and nothing should reopen after the end. Every converted enemy, including a second one with the same ID, should be finished off when the bubble opens or the dialogue ends.

Two pieces of work in this class outlive the call that asks for them. Bubble starts a coroutine that closes the bubble, measures the new text, repositions and reopens. MakeNPC pushes an enemy away and leaves the kill to a handler on the bubble's onOpened. Neither keeps any record of which line or which enemy it was started for, so both look up the current state when they wake. That is one cause with several symptoms, and I want to fix it as one thing.

Take the animation first. Every call to Bubble after the first starts another AwaitClosingOfPrevious, whether or not one is already running. Suppose the state is ShowText and Bubble is called twice while the close plays. The first run sets ClosingDown and waits; the second matches no case in the switch and waits on the same state. Both then leave the loop, both call AutoSize, both position the bubble and both set OpeningUp.

It is worse if the second call lands while the first run is inside AutoSize. The bubble is no longer closing, so the second run goes straight to its own measurement. The first run finishes and opens the bubble, and then the second one repositions it and sets OpeningUp again without closing it. The player probably sees a jump or a restarted growth animation.

The first-run delay adds its own duplicate. The first call clears first_run and schedules Bubble again in 0.1 seconds through Invoke. If another line calls Bubble at 0.05 seconds, that call finds the flag cleared and runs at once, and the scheduled retry at 0.1 seconds starts a second run on top of it. With the new code the delay sits inside the coroutine, and the run that waited finds itself out of date and stops. WaitForSeconds follows scaled time as Invoke does, so a lone first line still waits the same 0.1 seconds.

The end of the dialogue is the case with the most lasting effect. OnDialogueDone hooks DestroyThisPrefab to onClosed and sets ClosingDown, but a run that is still measuring knows nothing of this. When AutoSize returns, it sets OpeningUp over the final close. The closed event then probably never arrives, so the object stays on the canvas with an open bubble.

My answer is a number that goes up with each Bubble call and once more at the end of the dialogue. Each run keeps the number it was started with and compares it after every wait: after the first-line delay, on every frame of the close and after the measurement. With two quick calls numbered 1 and 2, run 1 sees 2 and leaves, and only run 2 positions and opens the bubble. Once the dialogue is over, Bubble returns at once, because only the final closing animation is left.

I considered a "transition running" flag with a queue, and also StopCoroutine. A flag must be reset on every way out, and if the object is deactivated midway the coroutine dies with the flag still set, so later lines never appear. StopCoroutine on the outer run leaves the nested AutoSize coroutine going, and cutting AutoSize short could leave the bubble half measured. A number needs no cleanup, and a measurement that has started is always allowed to finish.

That leaves one overlap I accept: an outdated AutoSize can still be finishing while the newer one runs. The present code has the same overlap, and the newer measurement starts later. Whether it always finishes later still has to be checked in the bubble class. What matters here is that the outdated run can no longer open anything.

CalculateBubbleSize takes part in this too. It starts its own AutoSize at the end of a speak, even when a run is waiting for the close and is about to measure the same text. While the measurement is still due, I let the handler leave it to the run, which reads CurrentText at the moment it measures. As soon as the run starts measuring, the handler goes back to measuring for itself, so text that arrives later is not missed. The English preset size is still applied before that check.

The enemy side has the same flaw. DepleteEnergy unsubscribes itself and then searches the wave for the first living enemy whose ID equals WhoIsSpeaking at that moment. Say MakeNPC runs with "IMP" speaking and the next opening belongs to "WITCH". Today the imp has been pushed 100 units away and stays alive, and a living enemy with the ID "WITCH" loses its health instead. If no such enemy exists, nobody dies and the handler is gone. With the enemy itself remembered, the imp is the one whose health goes to zero, whoever is speaking.

Remembering also settles what happens when the bubble never opens again. Today an ended dialogue leaves the converted enemy alive out of reach, which probably keeps the wave from finishing. OnDialogueDone now finishes off whatever is still waiting. I do that after StartAtTurn is reset, so that a turn requested by level code reacting to the death is not wiped. The game state and the level loader both write that static, so the order is worth keeping.

Two MakeNPC calls before an opening deserve a closer look. With two imps alive, the present code pushes the first imp twice, by 200 units in all, and then the two handlers kill both imps, the second without ever having moved it. Under the new lines the second call skips the enemy already waiting and converts the other imp, so each is pushed once and both die. The first handler empties the list and the second finds nothing to do. With only one imp alive, the second call does nothing.

EndLevel needs a small companion change. It zeroes the health of the whole wave itself and then ends the dialogue, and without care the new step at the end would process the converted enemies again and take them out of the wave list. Clearing the waiting list there keeps that path as it is today. When enemies are finished off, I copy the list and empty it before touching anyone, since a death may set off other level code that comes back here. Enemies that are dead, destroyed or no longer in the wave are skipped, which matches the conditions the old search imposed.

A test should call Bubble twice during a close and once more during a measurement, and pin down a single OpeningUp with the last line's position each time. It should end a dialogue in the middle of a measurement and check that the bubble never reopens and the object goes away. For enemies, it should change the speaker between MakeNPC and the opening, end the dialogue before any opening, and convert two enemies with the same ID. The plain case, one line at a time with one converted enemy, must play as it does now. The old closing wait on OpeningUp goes away because nothing followed it.

@@ -4,11 +4,14 @@
  * open event to typing out the text. It also hooks the base class's speak-end event to sizing and
  * its dialogue-end event to teardown, then starts at the turn chosen through the static
  * StartAtTurn. Between lines, AwaitClosingOfPrevious closes the bubble, resizes and repositions
- * it, then reopens it. Other methods act on level state such as enemies, waves and popups, and
+ * it, then reopens it; a newer line or the end of the dialogue makes a run in progress give up.
+ * Enemies turned into NPCs are remembered until the bubble opens or the dialogue ends, and lose
+ * their health then. Other methods act on level state such as enemies, waves and popups, and
  * destruction resumes the game and saves the inventory.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GAME;
 using AOT;
 
@@ -18,6 +21,24 @@
 	private Vector2 box_pos;
 	private Vector2 size;
 	private TELROZOGenericBubble bubble;
+	/// <summary>
+	/// Goes up with every Bubble call and once more when the dialogue ends. A run of
+	/// AwaitClosingOfPrevious keeps the value it was started with and gives up once they differ.
+	/// </summary>
+	private int transition_id = 0;
+	/// <summary>
+	/// True while a run of AwaitClosingOfPrevious waits for the bubble to close and has yet to
+	/// measure the text of its line.
+	/// </summary>
+	private bool measure_is_due = false;
+	/// <summary>
+	/// Set once the dialogue has ended; from then on no line may open the bubble again.
+	/// </summary>
+	private bool dialogue_over = false;
+	/// <summary>
+	/// Enemies pushed away by MakeNPC whose health has not been zeroed yet.
+	/// </summary>
+	private readonly List<TELROZOCharacterEnemy> converted_enemies = new List<TELROZOCharacterEnemy> ();
 	/// <summary>
 	/// Shared by all instances; -3 means no turn was requested, so StartSpeaking uses the level's
 	/// intro turn, and a component whose override_starting_turn is zero or more sets it on start.
@@ -44,6 +65,10 @@
 
 	void OnDialogueDone (object source, UDEAEvent data)
 	{
+		// A line still being brought in must not reopen a bubble that is closing for good.
+		dialogue_over = true;
+		CancelTransition ();
+
 		// Closing first and destroying on onClosed lets the shrink animation finish; without a
 		// bubble the object is destroyed at once.
 		if (null != bubble)
@@ -54,6 +79,10 @@
 		else
 			DestroyThisPrefab ();
 		StartAtTurn = -3;
+
+		// The bubble will not open again, so enemies still waiting for that are finished off here.
+		// This comes after the reset so that a turn requested in reaction to a death is kept.
+		RetireConvertedEnemies ();
 	}
 
 	void CalculateBubbleSize (object source, UDEAEvent data)
@@ -62,13 +91,17 @@
 		if (DTranslation.language == DTranslation.eLanguage.en)
 		{
 			// For English only, a line with a nonzero preset size takes it as the override and
-			// skips measuring; any other language always measures the text.
+			// skips measuring; any other language ignores the preset size.
 			if (CurrentLine.BubbleSize [0] != 0f || CurrentLine.BubbleSize [1] != 0f)
 			{
 				bubble.bubble_size_override = new Vector2 (CurrentLine.BubbleSize [0], CurrentLine.BubbleSize [1]);
 				return;
 			}
 		}
+		// A transition that has yet to measure reads CurrentText itself when it gets there, so a
+		// second measurement next to it is not needed.
+		if (measure_is_due)
+			return;
 		StartCoroutine (bubble.AutoSize (CurrentText));
 	}
 
@@ -121,47 +154,73 @@
 
 	public void Bubble ()
 	{
-		// The first call retries itself 0.1 seconds later with the flag cleared, so only the retry
-		// runs the close-and-reopen coroutine.
+		// After the end only the final closing animation is left to play.
+		if (dialogue_over)
+			return;
+
+		CancelTransition ();
+		StartCoroutine (AwaitClosingOfPrevious (transition_id));
+	}
+
+	void CancelTransition ()
+	{
+		transition_id++;
+		measure_is_due = false;
+	}
+
+	bool IsCurrentTransition (int id)
+	{
+		return null != bubble && id == transition_id;
+	}
+
+	IEnumerator AwaitClosingOfPrevious (int id)
+	{
+		// The very first line is held back for 0.1 seconds; a line that arrives in the meantime
+		// takes its place and starts at once.
 		if (bubble.first_run)
 		{
-			Invoke ("Bubble", 0.1f);
 			bubble.first_run = false;
-		}
+			yield return new WaitForSeconds (0.1f);
+			if (!IsCurrentTransition (id))
+				yield break;
+		}
+
+		measure_is_due = true;
+		StopShowingText ();
+		if (bubble.bubblestate != null)
+		{
+			switch (bubble.bubblestate.CurrentState) {
+			case eDialogueBubbleState.OpeningUp:
+			case eDialogueBubbleState.ShowText:
+				bubble.SetState (eDialogueBubbleState.ClosingDown);
+				break;
+			}
+			while (bubble.bubblestate.CompareState (eDialogueBubbleState.ClosingDown))
+			{
+				yield return 0;
+				if (!IsCurrentTransition (id))
+					yield break;
+			}
+		}
+
+		if (DTranslation.language == DTranslation.eLanguage.en)
+			bubble.bubble_size_override = new Vector2 (CurrentLine.BubbleSize [0], CurrentLine.BubbleSize [1]);
 		else
-			StartCoroutine (AwaitClosingOfPrevious ());
-	}
-	
-	IEnumerator AwaitClosingOfPrevious ()
-	{
-		StopShowingText ();
-		if (null != bubble)
-		{
-			if (bubble.bubblestate != null)
-				switch (bubble.bubblestate.CurrentState) {
-				case eDialogueBubbleState.OpeningUp:
-				case eDialogueBubbleState.ShowText:
-					bubble.SetState (eDialogueBubbleState.ClosingDown);
-					break;
-				}
-			if (bubble.bubblestate != null)
-				while (bubble.bubblestate.CompareState (eDialogueBubbleState.ClosingDown))
-					yield return 0;
-			if (DTranslation.language == DTranslation.eLanguage.en)
-				bubble.bubble_size_override = new Vector2 (CurrentLine.BubbleSize [0], CurrentLine.BubbleSize [1]);
-			else
-				bubble.bubble_size_override = Vector2.zero;
-			// AutoSize must finish before OpeningUp, because opening grows the bubble to the
-			// target size it computes; DetermineBubblePosition can replace the position set just
-			// before it.
-			yield return StartCoroutine (bubble.AutoSize (CurrentText));
-			bubble.SetBubblePosition (CurrentLine.ArrowAnchor, CurrentLine.BubblePosition [0], CurrentLine.BubblePosition [1], false);
-			bubble.DetermineBubblePosition (CurrentLine);
-			bubble.arrow_offset = CurrentLine.ArrowOffset;
-			bubble.SetState (eDialogueBubbleState.OpeningUp);
-			while (bubble.bubblestate.CompareState (eDialogueBubbleState.OpeningUp))
-				yield return 0;
-		}
+			bubble.bubble_size_override = Vector2.zero;
+
+		// AutoSize must finish before OpeningUp, because opening grows the bubble to the target
+		// size it computes. It is never cut short; a run that is out of date by the time it
+		// finishes just leaves the bubble closed for the newer one.
+		measure_is_due = false;
+		yield return StartCoroutine (bubble.AutoSize (CurrentText));
+		if (!IsCurrentTransition (id))
+			yield break;
+
+		// DetermineBubblePosition can replace the position set just before it.
+		bubble.SetBubblePosition (CurrentLine.ArrowAnchor, CurrentLine.BubblePosition [0], CurrentLine.BubblePosition [1], false);
+		bubble.DetermineBubblePosition (CurrentLine);
+		bubble.arrow_offset = CurrentLine.ArrowOffset;
+		bubble.SetState (eDialogueBubbleState.OpeningUp);
 	}
 
 	public void MakeNPC ()
@@ -173,10 +232,12 @@
 		}
 		foreach (TELROZOCharacterEnemy enemy in TELROZOLevel.currentWaveEnemies)
 		{
-			if (null != enemy && !enemy.isDead && enemy.enemyType.ID == WhoIsSpeaking)
+			if (null != enemy && !enemy.isDead && enemy.enemyType.ID == WhoIsSpeaking && !converted_enemies.Contains (enemy))
 			{
-				// Only the first living enemy whose ID matches the speaker is pushed 100 units
-				// along its local z axis, and its health is zeroed when the bubble next opens.
+				// Only the first living enemy whose ID matches the speaker, and that is not
+				// converted already, is pushed 100 units along its local z axis. Its health is
+				// zeroed when the bubble next opens or, failing that, when the dialogue ends.
+				converted_enemies.Add (enemy);
 				enemy.transform.Translate (0, 0, 100, Space.Self);
 				EnemyStatsView.Instance.HideUI (enemy);
 				bubble.onOpened += new System.Action (DepleteEnergy);
@@ -203,27 +264,38 @@
 			TELROZOLevel.currentWaveEnemies [i].currentHealth = 0;
 		}
 		
+		// The whole wave has just lost its health, so no converted enemy is left to finish off.
+		converted_enemies.Clear ();
 		TELROZOLevel.currentWave = TELROZOLevel.CurrentLevelInfo.EnemyWaveCount;
 		Speak (-1);
 	}
 
 	void DepleteEnergy ()
 	{
-		// Unsubscribing first makes this run once per MakeNPC call.
+		// Unsubscribing first makes this run once per MakeNPC call; the first run finishes off
+		// every enemy that is waiting and any further run finds none.
 		bubble.onOpened -= new System.Action (DepleteEnergy);
-		foreach (TELROZOCharacterEnemy enemy in TELROZOLevel.currentWaveEnemies)
-		{
-			if (null != enemy && !enemy.isDead && enemy.enemyType.ID == WhoIsSpeaking)
+		RetireConvertedEnemies ();
+	}
+
+	void RetireConvertedEnemies ()
+	{
+		// A death can set off other level code, so the list is emptied before any enemy is touched.
+		TELROZOCharacterEnemy[] waiting = converted_enemies.ToArray ();
+		converted_enemies.Clear ();
+		foreach (TELROZOCharacterEnemy enemy in waiting)
+		{
+			// An enemy that died or left the wave in the meantime needs nothing more.
+			if (null == enemy || enemy.isDead || !TELROZOLevel.currentWaveEnemies.Contains (enemy))
+				continue;
+
+			enemy.currentHealth = 0;
+			EnemyStatsView.Instance.HideUI (enemy);
+			if (!TELROZOLevel.deadEnemies.Contains (enemy))
 			{
-				enemy.currentHealth = 0;
-				EnemyStatsView.Instance.HideUI (enemy);
-				if (!TELROZOLevel.deadEnemies.Contains (enemy))
-				{
-					TELROZOLevel.SelectNextTarget ();
-					TELROZOLevel.deadEnemies.Add (enemy);
-					TELROZOLevel.currentWaveEnemies.Remove (enemy);
-				}
-				break;
+				TELROZOLevel.SelectNextTarget ();
+				TELROZOLevel.deadEnemies.Add (enemy);
+				TELROZOLevel.currentWaveEnemies.Remove (enemy);
 			}
 		}
 	}
